The mech boss's sight gives wrong answers when the player is partly covered. Whichever detection point is checked last decides, so one hidden limb can cancel a clear view of everything else, and a frame where no ray hits anything keeps the old answer. The view cone also looks only at the centre of the body. We want the player to count as seen exactly when at least one detection point is inside the cone and in clear view, worked out anew each frame. Points outside the cone must not count. PlayerInSight must stay usable as it is.

The sight check has two stages that do not agree on what they look at. `Update` first asks `PlayerIsInFov`, which measures a single angle to `centerOfBodyTransform`, and only then casts rays at every entry in `DetectionTransforms`. The cone judges one point and the rays judge others, so the result mixes the two. On top of that, `CheckForObstacles` writes `PlayerInSight` on every hit inside the loop, and the comment above the loop says outright that the last ray to hit something wins and that a ray hitting nothing leaves the flag alone.

That makes the answer depend on the order of the detection points, which has nothing to do with visibility. Take the centre inside the cone and three points, where the first two rays hit the player and the third hits a crate. Today the flag goes true, true, false, and the boss is blind to a player who is mostly in the open. Put the crate-blocked point first and the same scene ends in true. With the new loop the first point in the cone whose ray reaches the player returns true, so both orders give the same answer.

The second fault is the stale value. If the centre is inside the cone but every ray hits nothing, neither branch runs and `PlayerInSight` keeps whatever it held, so a true from an earlier frame survives with no evidence behind it. I want the check to return its result, with false when the loop ends without a visible point, and `Update` to assign that result every frame. Then there is no path that leaves an old value in place, and an empty set of detection points also gives false.

A smaller repair would be to clear the flag before the loop and break on the first success while keeping the centre-of-body cone. That fixes the ordering, but the cone would still disagree with the rays. With `fieldOfView` at 90 the limit is 45 degrees: a player whose centre sits at 50 degrees with an unobstructed detection point at 42 is ignored today, because no ray is cast at all. The reverse also happens: with the centre at 40 degrees, a point at 48 can set the flag although it lies outside the cone. Testing each point's own direction settles both, giving true in the first case and, if that outer point is the only clear one, false in the second.

So the cone method takes a direction instead of working one out from the body centre, and the loop passes in the direction it already computes for the ray. The comparison stays strict against `fieldOfView / 2`, so a point at exactly 45 degrees is still outside a 90 degree cone, and a cone of zero still sees nothing. A point outside the cone is skipped before its ray is cast, and the loop stops at the first visible point, so the added angle tests are partly paid for by fewer rays.

I leave the ray itself alone: same origin, same length of 1000, same `raycastLayers`, and the same test that the hit collider's root carries the `Player` tag. A ray that hits nothing still does not count as seeing the player; it simply no longer preserves an old answer. The class summary should state the rule about one visible point, since that is what someone placing detection points needs to know.

`MechBoss` fetches this component from its children and reads `PlayerInSight`, so the property keeps its name, type and public setter. What changes for the boss is when the value is true: it should hold sight of a half-covered player more steadily and notice one who is only partly inside the cone. The angle set on the prefab was probably tuned against the body centre, so it is worth a look in play, though I would not change it here.

A test should pin the order independence with one clear and one blocked point, run both ways round and expecting true each time. Others should cover every point blocked, a previously true flag with rays that hit nothing, a centre outside the cone with one clear point inside it, and a clear point outside the cone as the only candidate. The existing boss tests attach this component to an eye object, so I still have to check whether any of them relies on a value set by hand surviving a frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Watches for the player with a view cone and line-of-sight rays. fieldOfView is the full cone
-/// angle, so 90 means 45 degrees either side of forward.
+/// angle, so 90 means 45 degrees either side of forward. The player is in sight when at least one
+/// detection point is inside the cone and a ray towards it reaches the player.
 /// </summary>
 public class MechBossSight : MonoBehaviour
 {
@@ -17,41 +18,38 @@
 
     private void Update()
     {
-        // Checks if the player is in the AI's field of view
-        // Checks if the player is in the line of sight
-        if (PlayerIsInFov())
-            CheckForObstacles();
-        else
-            PlayerInSight = false;
+        // Decided anew every frame, so no answer carries over from an earlier one
+        PlayerInSight = AnyDetectionPointVisible();
     }
     
-    // Method that checks if the player is in the field of view
-    private bool PlayerIsInFov()
+    // Method that checks if a direction from the AI lies in the field of view
+    private bool IsInFov(Vector3 direction)
     {
-        // Calculate the direction from the AI to the player
-        var directionToPlayer = Player.instance.centerOfBodyTransform.position - transform.position;
-
-        // Calculate the angle between the AI's forward direction and the direction to the player
-        var angleToPlayer = Vector3.Angle(directionToPlayer, transform.forward);
+        // Calculate the angle between the AI's forward direction and the given direction
+        var angle = Vector3.Angle(direction, transform.forward);
 
         // Check if the angle is within the AI's field of view
-        if (angleToPlayer < fieldOfView / 2)
+        if (angle < fieldOfView / 2)
             return true;
 
         // Else, return false
         return false;
     }
 
-    // Method that checks if something obstructs the AI's view
-    private void CheckForObstacles()
+    // Method that checks if at least one detection point of the player can be seen
+    private bool AnyDetectionPointVisible()
     {
-        // Each detection point overwrites PlayerInSight, so the last ray that hits something
-        // decides the result. A ray that hits nothing leaves the flag unchanged.
+        // One visible point is enough, whatever the order of the points. A point that is blocked,
+        // or whose ray hits nothing, only rules out itself.
         foreach (var detectionPoint in Player.instance.DetectionTransforms)
         {
             // The direction from this object to the player
             Vector3 directionToPlayer = detectionPoint.position - transform.position;
         
+            // A point outside the view cone can't be seen, so it needs no ray
+            if (!IsInFov(directionToPlayer))
+                continue;
+
             // Check if there are any obstructions between the AI and the player
             // If there is a line of sight
             if (Physics.Raycast(transform.position, directionToPlayer, out RaycastHit hit, 1000, raycastLayers))
@@ -60,13 +58,12 @@
                 if (hit.collider.transform.root.CompareTag("Player"))
                 {
                     // Checking the root means any child collider of the player counts.
-                    PlayerInSight = true;
-                }
-                else
-                {
-                    PlayerInSight = false;
+                    return true;
                 }
             }
         }
+
+        // No detection point is in view
+        return false;
     }
 }
